Writing a test report discards the one already saved for the same test, so a technician who reruns a test cannot compare the result with the run before. Keep the immediately preceding report on disk beside the latest, without ever preventing the new one from being written.

WriteTestReport saves each test's report under a fixed name, so test "SelfTest" always ends up in SelfTestResults.json. File.WriteAllText replaces whatever that file held. The step dialog writes a report and then sends the results on, so a rerun probably happens just when someone wants to know whether a repair or adjustment made a difference, and by then the earlier local report is gone.

I want the latest report to stay exactly where it is, because other tools or support staff may open it by that name. Putting a timestamp in the name would keep every run, but the folder would grow without limit and something would have to prune it. One preceding report per test is enough for a before-and-after comparison and needs no clean-up. I copy rather than move, so the current file remains in place until the new text is written over it, and the copy can overwrite an older preceding report directly.

Take two SelfTest runs whose reports are "A" and then "B". Today SelfTestResults.json holds "B" and "A" is lost. With the change, SelfTestResults.json still holds "B" and SelfTestResults.previous.json holds "A". A third run with "C" leaves "C" and "B". On the very first run there is nothing to copy, so only SelfTestResults.json appears. A dot in a test name is harmless, since only the final .json extension is swapped.

The copy is a new step that can fail, for instance when the preceding report is open in another program. That must not cost the user the fresh result, so I catch the exception, log it and carry on to the write; in that case the report being replaced is lost, as it is today. A failure of the write itself still reaches the caller. A test should pin down the first run, the second and third runs, and a locked preceding file that still lets the new report through.

@@ -199,7 +199,8 @@
         public void WriteTestReport(string testName, string report)
         {
             // Reports go to a fixed subfolder of the common application data folder, e.g. test
-            // "SelfTest" writes SelfTestResults.json there, replacing any earlier file.
+            // "SelfTest" writes SelfTestResults.json there. The report it replaces is kept beside it
+            // as SelfTestResults.previous.json, so the last two runs can be compared.
             var path = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "AlraLio", "Diagnostics");
@@ -209,7 +210,25 @@
                 // CreateDirectory also creates any missing parent folders along the path.
                 Directory.CreateDirectory(path);
             }
+            KeepPreviousReport(fileName);
             File.WriteAllText(fileName, report);
+        }
+
+        private void KeepPreviousReport(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(fileName, Path.ChangeExtension(fileName, ".previous.json"), true);
+            }
+            catch (Exception ex)
+            {
+                // Failing to keep the old report must not stop the new one from being written.
+                _logger.Error(string.Format("An error occurred attempting to keep the previous test report.{0}{1}", Environment.NewLine, ex));
+            }
         }
 
         public string GetAnalyticsVersion()
